An exception that keeps recurring, for instance every frame, sends the same UDP report each time and floods the report server. Identical reports should go out only once per short, adjustable period, ten seconds by default, with a way to keep sending all of them.

HandleLog flattens an exception into one line, cuts it to 2000 characters and passes it straight to UDPSender.sendMessageOnlyDeviceid. Nothing there remembers what has already gone out, so a fault in per-frame code sends the same text over and over. After the first copy, the rest tell the server little beyond the fact that the fault persists.

I want a time window with a table of the reports already sent in it. Remembering only the last report would be smaller, but two faults that alternate would defeat it, since each would look new. A table that never empties would grow with every message that carries a changing value, so I clear it whenever a new window starts. The file already uses Hashtable, so no import is needed. The window length is a public field, like m_base_font, so it can be set per scene. It has an initializer, because some code builds the component itself and sets only m_base_font.

Take the same exception at 12.0, 12.1 and 23.0 seconds after startup, with nothing reported earlier. Today that makes three sends. With a ten-second window, the first opens a window at 12.0 and is sent, the second is held back, and the third comes 11 seconds later, so it opens a new window and is sent again. If a different exception arrives at 12.1, it still goes out at once.

The comparison uses the text after the cut, so two reports that differ only past 2000 characters count as the same; the server would receive identical text for them anyway. Windows are fixed, so a report first sent just before one ends can go out again just after it. A length of 0 clears the table every time and sends everything, as now. The message format does not change, but the server can no longer count occurrences from these packets. A test should pin down the repeat, the alternating pair, the expiry and the zero setting.

@@ -29,6 +29,13 @@
 	/// Fonts whose glyph textures are pre-filled with every character of m_font_texture_str.
 	/// </summary>
 	public Font[] m_base_font;
+	/// <summary>
+	/// Length in seconds of the window in which an identical exception report is sent only once;
+	/// 0 sends every report.
+	/// </summary>
+	public float m_report_interval = 10.0f;
+	private float m_report_window_time;
+	private Hashtable m_sent_reports = new Hashtable();
 
 	// Use this for initialization
 	void Start()
@@ -45,7 +52,8 @@
 	/// <summary>
 	/// Only exceptions are reported. Message and stack are joined with "~~" and newlines become
 	/// "~~" so the report is one line. It is cut to 2000 characters before the UDP send, so a
-	/// 2500-character report keeps its first 2000.
+	/// 2500-character report keeps its first 2000. An identical report is sent over UDP only once
+	/// per m_report_interval window.
 	/// </summary>
 	void HandleLog(string logString, string stackTrace, LogType type)
 	{
@@ -56,7 +64,18 @@
 			upload_string = upload_string.Replace("\n", "~~");
 			int strLen = upload_string.Length <= 2000 ? upload_string.Length : 2000;
 			upload_string = upload_string.Substring(0, strLen);
-			UDPSender.sendMessageOnlyDeviceid(upload_string);
+			// Clearing the table at each new window also keeps it from growing without limit.
+			float now = Time.realtimeSinceStartup;
+			if (now - m_report_window_time >= m_report_interval)
+			{
+				m_sent_reports.Clear();
+				m_report_window_time = now;
+			}
+			if (!m_sent_reports.ContainsKey(upload_string))
+			{
+				m_sent_reports.Add(upload_string, true);
+				UDPSender.sendMessageOnlyDeviceid(upload_string);
+			}
 		}
 	}
 
